The Def tests only ever exercise one node at a time. The read-and-write helper takes the first top-level node of the text and silently ignores whatever follows, so no row can show what happens to a file that holds several definitions. A lost second node, a changed order or a value carried from one definition into the next would all pass unnoticed. Have the tests cover whole files: every top-level node is read, written and compared, in order, with mixed and repeated node types. Also round-trip a fully set spawn point as a top-level node. Every existing check must stay as strict.

The limit sits in ReadWrite. It parses the text, takes Nodes[0], looks that node's name up in Defs and writes the one result. The summary above it says so openly: only the first top-level node is read. Text has the same shape, since it wraps a single CfgNode in an array before handing it to Cfg.Write. The expected sides of the round-trip and hand-written theories index Nodes[0] too, so both halves of each comparison look at one node and nothing else.

This matters because the blind spot is silent. Take a text with COLONY_RESOURCE { name = A } followed by COLONY_RESOURCE { name = B }. Under the present lines ReadWrite returns only the node for A, and the expected side, built from Nodes[0], is also only A. The comparison passes whatever happens to B. Someone who adds a row with two nodes believes both are tested, while the second could contain anything, even a node name that Defs does not know.

I want the helpers to work on a whole file. Text can take a params array of CfgNode and pass it straight to Cfg.Write, which already receives a CfgNode array today. Calls with one node, such as Text(d) in the defaults test, keep compiling and mean the same. ReadWrite then maps every parsed node through its Def and writes all the results together. With the A and B text it returns both nodes, A first, and an unknown second name now fails in the dictionary lookup instead of being skipped.

An alternative is to leave ReadWrite alone and loop over nodes inside a new test, comparing them one by one. I prefer not to: that leaves the trap in place for the existing theories, and per-node comparison says little about order or count. Writing the whole list as one string checks the contents, the number of nodes and their sequence in a single assertion, in keeping with how this class already compares results as text. The expected side needs the matching operation, parse and write without going through a Def, so I give that its own small helper rather than repeat it in each theory.

One strictness point needs care. Indexing Nodes[0] on a text with no nodes most likely throws, so an empty or badly typed row fails today. Mapping over an empty list would instead produce the same empty output on both sides and pass. I therefore have ReadWrite assert that at least one node was parsed before it goes on, which keeps such a row a failure.

A related trap is that both sides go through the same Cfg.Parse. If the parser itself dropped everything after the first closing brace, actual and expected would shrink together and still agree. For the mixed files I therefore state the expected node names in the row as plain text and compare them with the names found in the written result. For a file with a tech, a resource and a reskin that string is "COLONY_TECH COLONY_RESOURCE COLONY_RESKIN", and no parser fault can quietly shorten it.

The mixed rows also use hand-written forms, so normalisation is checked in company. A tech given only name = T should come back with id = T and title = T, a resource with network = Wire should come back with wire, and a reskin with scale = -1 should lose that key. The second row puts two spawn points both named p around a structure. They should remain two nodes in their original places, since nothing in reading a Def and writing it back calls for merging by name.

The other fault only a multi-node text can reveal is state shared between Defs of one type, for instance a list or default kept in a static field. For that I pair a node that sets some values with a bare one of the same type, for all five types. A tech with parent = a and position = 2, 1.5 followed by a tech with only id and title must leave the second with only id and title. I keep the set keys in the order the neighbouring full rows use, because the comparison is sensitive to order.

Finally, the full round-trip theory gains a top-level SPAWN_POINT row with name, position and direction, using values that differ from the bare form. The comments have to follow as well: the file header and the ReadWrite summary both describe first-node behaviour, and the round-trip comment speaks of a single parsed node. All of this rests on Cfg.Parse accepting several top-level nodes separated by newlines, which its Nodes collection strongly suggests but which still has to be confirmed by running the tests.

@@ -2,8 +2,9 @@
  * Checks that each Def type reads its node and writes it back. Defaults must be left out when
  * written, every set value must survive a read and write, and loose hand-written forms must become
  * one written form. The Defs table lets each theory row pick its type by node name. Text writes
- * one node with no leading text so results compare as strings. ReadWrite parses the text, finds
- * the Def from the first node's name, and writes the result back.
+ * nodes with no leading text so results compare as strings. ReadWrite parses a whole file, finds
+ * the Def of every top-level node from its name, and writes the results back in file order.
+ * AsGiven parses and writes the same way but without any Def in between.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,22 @@
         { "SPAWN_POINT", Tuple.Create<Func<CfgNode>, Func<CfgNode, CfgNode>>(() => new SpawnPointDef().ToCfg(), n => SpawnPointDef.FromCfg(n).ToCfg()) },
     };
 
-    static string Text(CfgNode n) { return Cfg.Write(new[] { n }, null); }
+    static string Text(params CfgNode[] nodes) { return Cfg.Write(nodes, null); }
+
+    // The expected side of a comparison: every node as it stands in the text, only respaced.
+    static string AsGiven(string cfg) { return Text(Cfg.Parse(cfg).Nodes.ToArray()); }
 
     /// <summary>
-    /// Only the first top-level node is read. A node name missing from Defs throws
-    /// KeyNotFoundException from the dictionary lookup.
+    /// Every top-level node is read, in file order. A node name missing from Defs throws
+    /// KeyNotFoundException from the dictionary lookup. A text without nodes fails the test, as
+    /// it would otherwise compare equal to any other empty text.
     /// </summary>
-    static string ReadWrite(string cfg) { CfgNode n = Cfg.Parse(cfg).Nodes[0]; return Text(Defs[n.Name].Item2(n)); }
+    static string ReadWrite(string cfg)
+    {
+        CfgNode[] nodes = Cfg.Parse(cfg).Nodes.ToArray();
+        Assert.NotEmpty(nodes);
+        return Text(nodes.Select(n => Defs[n.Name].Item2(n)).ToArray());
+    }
 
     [Theory]
     [InlineData("COLONY_RESOURCE", "name")]
@@ -46,17 +56,31 @@
         Assert.Equal(Text(d), Text(Defs[node].Item2(d)));
     }
 
+    // Defs of one type must share no state: a bare node after a filled one stays bare.
+    [Theory]
+    [InlineData("COLONY_RESOURCE { name = A\n category = Raw\n alert = true }", "COLONY_RESOURCE { name = B }")]
+    [InlineData("COLONY_STRUCTURE { name = A\n title = A\n category = Structures\n scale = 1\n tag = pad }", "COLONY_STRUCTURE { name = B\n title = B\n category = Structures\n scale = 1 }")]
+    [InlineData("COLONY_RESKIN { structure = V\n scale = 1.5\n rotation = 0, 90, 0 }", "COLONY_RESKIN { structure = W }")]
+    [InlineData("COLONY_TECH { id = S\n title = S\n parent = a\n position = 2, 1.5 }", "COLONY_TECH { id = T\n title = T }")]
+    [InlineData("SPAWN_POINT { name = p\n position = 0, 1, 0.5\n direction = 1, 0, 0 }", "SPAWN_POINT { name = q }")]
+    public void ABareNodeTakesNothingFromTheOneBefore(string filled, string bare)
+    {
+        string cfg = filled + "\n" + bare;
+        Assert.Equal(AsGiven(cfg), ReadWrite(cfg));
+    }
+
     [Theory]
     [InlineData("COLONY_RESOURCE { name = Mine_Ore\n abbreviation = MO\n category = Raw\n startingAmount = 1.5\n startingCapacity = 10\n alert = true\n network = wire }")]
     [InlineData("COLONY_STRUCTURE { name = Mine_Dome\n title = Dome\n category = Habitat\n pack = P\n description = D\n model = Mine/m\n sceneModel = a, b\n part = big_tank\n icon = Mine/i\n scale = 2\n fallbackScale = 0.5\n rotation = 90, 0, 0\n animation = Deploy\n animationTime = 0.25\n priority = 10\n buffer = 3\n crewCapacity = 4\n startingSupplies = true\n funds = 100\n techRequired = start\n colonyTech = hydroponics\n maxPerColony = 2\n solar = true\n sciencePerHour = 0.5\n fundsPerHour = 7\n node = 0, 1, 0, 0, 1, 0\n node = 1, 0, 0.5, 1, 0, 0\n tag = pad\n tag = dock\n INPUT { resource = Ore\n rate = 1 }\n OUTPUT { resource = Kits\n rate = 2 }\n STORAGE { resource = Ore\n amount = 50 }\n COST { resource = Kits\n amount = 10 }\n SPAWN_POINT { name = pad\n position = 0, 1, 0.5\n direction = 1, 0, 0 } }")]
     [InlineData("COLONY_RESKIN { structure = Workshop\n model = Mine/m\n part = big_tank\n icon = Mine/i\n scale = 1.5\n rotation = 0, 90, 0\n animation = Open\n animationTime = 0\n node = 0, -1, 0, 0, -1, 0 }")]
     [InlineData("COLONY_TECH { id = Mine_T\n title = T\n description = D\n parent = a\n parent = b\n position = 2, 1.5\n icon = Mine/t }")]
+    [InlineData("SPAWN_POINT { name = pad\n position = 0, 1, 0.5\n direction = 1, 0, 0 }")]
     public void EveryValueSurvivesARoundTrip(string cfg)
     {
-        // The expected side writes the parsed node exactly as given. Any key the Def drops,
+        // The expected side writes the parsed nodes exactly as given. Any key the Def drops,
         // renames, reorders or reformats fails the test, so each input lists its keys in the order
         // the Def writes them.
-        Assert.Equal(Text(Cfg.Parse(cfg).Nodes[0]), ReadWrite(cfg));
+        Assert.Equal(AsGiven(cfg), ReadWrite(cfg));
     }
 
     // Hand-written files are read the way the plug-in reads them and written back in the one form.
@@ -76,6 +100,22 @@
         // scale -1 and animationTime 0 are omitted. A tech's "name" and "parents" are read as id
         // and parent. A position with a non-number is dropped, and a spawn point's two-number
         // position is dropped.
-        Assert.Equal(Text(Cfg.Parse(written).Nodes[0]), ReadWrite(cfg));
+        Assert.Equal(AsGiven(written), ReadWrite(cfg));
+    }
+
+    // One file may mix node types and repeat them. No node may be lost, merged or moved.
+    [Theory]
+    [InlineData("COLONY_TECH { name = T }\nCOLONY_RESOURCE { name = A\n network = Wire }\nCOLONY_RESKIN { structure = W\n scale = -1 }",
+        "COLONY_TECH COLONY_RESOURCE COLONY_RESKIN",
+        "COLONY_TECH { id = T\n title = T }\nCOLONY_RESOURCE { name = A\n network = wire }\nCOLONY_RESKIN { structure = W }")]
+    [InlineData("SPAWN_POINT { name = p\n position = 1, 2 }\nCOLONY_STRUCTURE { name = A\n tag = Pad }\nSPAWN_POINT { name = p }",
+        "SPAWN_POINT COLONY_STRUCTURE SPAWN_POINT",
+        "SPAWN_POINT { name = p }\nCOLONY_STRUCTURE { name = A\n title = A\n category = Structures\n scale = 1\n tag = pad }\nSPAWN_POINT { name = p }")]
+    public void AFileKeepsEveryNodeInOrder(string cfg, string names, string written)
+    {
+        // The names are spelled out because a node lost in parsing would be missing from both
+        // sides of the text comparison.
+        Assert.Equal(names, string.Join(" ", Cfg.Parse(ReadWrite(cfg)).Nodes.Select(n => n.Name)));
+        Assert.Equal(AsGiven(written), ReadWrite(cfg));
     }
 }
